When the StarGazer answers a parameter query with a "~$Name|Value`" reply, the receive code parses out the name and value and then throws both away. The branches for serial number, version, thresholds, mark settings, map mode, ID count, reference ID and baud rate are all empty, so nothing the reader reports about its configuration ever reaches the application. A caller should be able to read the values the reader last reported and be told when a new one arrives. Values from an earlier connection must not be taken for the current reader's.

Inside processData, the "~$" branch already splits a reply into a name and a value. For "~$Version|1.0`", iSplit is 9, strType becomes "Version" and strSub becomes "1.0". The code then walks an if/else chain over twelve known names: SerialNo, Version, ThrAlg, ThrVal, MarkType, MarkDim, MarkMode, MapMode, MarkHeight, IDNum, RefID and BaudRate. Every branch is empty. Once the chain ends, strType and strSub are just locals that get overwritten by the next message. The parsing is done and the result is dropped, and the empty chain reads like a placeholder for exactly this feature.

The application side only ever sees two things. The data callback receives heading, position and marker ID, and the service callback receives connection text. Whatever the reader says about its own configuration never leaves the class. A navigation form cannot show the firmware version, check that the mark height matches the installation, or warn about a wrong baud rate, even though the reader sends all of this over the socket the class already reads.

There are two ways to expose the values: a stored snapshot the caller can read at any time, and a notification when a reply arrives. I want both. A form that opens after the replies have come in needs the stored values. Code that has just sent a query, or wants to react to a change, needs the notification. The class already offers register and deregister methods for a data callback and a service callback, so a third pair for parameters fits the existing shape of the API, and callers already know how to use it.

For storage I am adding a small public nested class, SeldeVioParameters, next to SeldeVioCommMsg. It has one string field per parameter, named exactly as the reader names it. I am keeping the values as the text the reader sent rather than parsing them into numbers. The chain tells me which names exist, but nothing in this code says what format each value has. ThrAlg or MarkType may well be words rather than numbers, and guessing a numeric type would turn a harmless reply into an exception inside processData. That exception would land in dataReceive's catch and be reported as a socket error. A parameter that has not been reported yet holds String.Empty, so callers never need a null check. A Clear method resets all twelve fields, and the constructor calls it.

The storage must be shared correctly between threads. processData runs on the receive thread, while the getter is called from the application's thread, probably the UI thread of the demo form. If I handed back the live object, a caller reading Version and then SerialNo could see a mix of two replies, or fields could change while the caller is still working with them. So the store is guarded by a lock, and the public getter, GetStarGazerParameters, returns a copy made under that lock. The copy is shallow, which is enough because every field is an immutable string. It comes from an internal Copy method on the nested class. It cannot be private, because the outer class could not call it, and MemberwiseClone is protected, so the outer class cannot call that on the nested type directly.

Whether the store is static or per instance follows from the code around it. The summary over the static fields says every SeldeVio instance shares one connection, one buffer and one set of flags, and sensorMsg is static too. The parameters describe the device behind that one shared connection, so deviceParams and its lock object are static as well. The callback is different. SensorDataCallback and ServiceCallback are instance fields, so ParameterCallback is an instance field like them.

Inside the "~$" branch, I keep the chain's structure and its order of names, but each branch now assigns strSub to the matching field. A final else clears a local flag for names the chain does not know. The whole chain runs inside lock(paramLock). After the lock is released, the callback is invoked with the name and the value, and only for known names. I deliberately invoke it outside the lock: a handler that marshals to the UI thread and waits there, which the demo form probably does through its delegate, must not hold the lock while a UI-thread reader waits for it. The existing guard, iSplit>3 && iSplit<strMsg.Length-2, stays in place, so malformed replies still produce nothing, as they do today.

Two example inputs show the change. With "~$Version|1.0`", the present lines compute "Version" and "1.0" and discard them. With the new lines, deviceParams.Version becomes "1.0", the callback is invoked with ("Version", "1.0"), and a later GetStarGazerParameters returns a copy whose Version is "1.0". With "~$Foo|1`", iSplit is 5, which is greater than 3 and smaller than 8-2, so the guard passes and strType is "Foo". The present code ignores it. The new code also ignores it: nothing is stored and no callback fires. Unknown names stay out of the callback so that a caller can rely on it carrying only the twelve documented names.

Stale values are a real risk because the store is static and outlives a connection. Init already resets processStr just before starting the receive thread, so that an unfinished message from the last connection cannot join the first one of the new connection. The parameter store needs the same treatment, for the same reason. I clear it at that same point, under the lock, and extend the comment there to say so. This happens only after Connect succeeds. A failed Init therefore leaves the last known values in place, and so does ShutDown. A caller can still read what the reader reported after disconnecting, but the first successful Init to a reader starts from empty values. I considered clearing in ShutDown instead, but that would throw the values away when someone most likely wants to read them, and it would still leave the static store shared with any instance that never called ShutDown.

The register method ignores a null argument, just like RegisterStarGazerDataCallback and RegisterStarGazerServiceCallback, and the deregister method sets the field to null. The new delegate, StarGazer_PARAMETER_CALLBACK_FUNC, takes the name and the value as two strings and sits beside the two existing delegate declarations at the top of the class.

Nothing that callers use today changes. The data callback still receives the same static sensorMsg, the service callback messages and their texts are the same, and Init and ShutDown return and report exactly as before. The existing uses construct the class, register the two callbacks, call ShutDown, deregister, and expect Init to return false for "not an address". All of that compiles and behaves the same. The "~!" branch and the "~^I" parsing are left alone.

A test needs a peer socket, which the test class probably already arranges for its data-callback cases. It should send "~$Version|1.0`" and check that the parameter callback receives ("Version", "1.0") and that GetStarGazerParameters reports Version as "1.0" while the other fields are empty. It should send an unknown name and check that no callback fires and the store is unchanged. It should check that a copy taken before a second reply keeps the old value. Finally, it should reconnect through Init and check that every field is empty again.

@@ -8,6 +8,8 @@
 
         public delegate void StarGazer_DATA_CALLBACK_FUNC(SeldeVioCommMsg Msg);
         public delegate void StarGazer_Service_CALLBACK_FUNC(String Msg);
+        // Receives the name and the value of each known parameter the StarGazer reports.
+        public delegate void StarGazer_PARAMETER_CALLBACK_FUNC(String ParamName, String Value);
 
         public class SeldeVioException : System.ApplicationException
         {
@@ -62,6 +64,56 @@
                 gpsY = 0;
                 gpsDir = 0;
                 markID = 0;
+            }
+        }
+
+        /// <summary>
+        /// The parameter values last reported by the StarGazer in "~$Name|Value`" replies. Each value
+        /// is kept as the text the reader sent; a parameter not reported yet is an empty string.
+        /// </summary>
+        public class SeldeVioParameters
+        {
+            public String SerialNo;
+            public String Version;
+            public String ThrAlg;
+            public String ThrVal;
+            public String MarkType;
+            public String MarkDim;
+            public String MarkMode;
+            public String MapMode;
+            public String MarkHeight;
+            public String IDNum;
+            public String RefID;
+            public String BaudRate;
+
+            public SeldeVioParameters()
+            {
+                Clear();
+            }
+
+            /// <summary>
+            /// Forgets every reported value.
+            /// </summary>
+            public void Clear()
+            {
+                SerialNo = String.Empty;
+                Version = String.Empty;
+                ThrAlg = String.Empty;
+                ThrVal = String.Empty;
+                MarkType = String.Empty;
+                MarkDim = String.Empty;
+                MarkMode = String.Empty;
+                MapMode = String.Empty;
+                MarkHeight = String.Empty;
+                IDNum = String.Empty;
+                RefID = String.Empty;
+                BaudRate = String.Empty;
+            }
+
+            // The fields are strings, so a shallow copy is independent of later replies.
+            internal SeldeVioParameters Copy()
+            {
+                return (SeldeVioParameters)MemberwiseClone();
             }
         }
 
@@ -74,6 +126,7 @@
         //Private attributes
         private StarGazer_DATA_CALLBACK_FUNC SensorDataCallback = null;
         private StarGazer_Service_CALLBACK_FUNC ServiceCallback = null;
+        private StarGazer_PARAMETER_CALLBACK_FUNC ParameterCallback = null;
         private Thread receiveThread = null;
 
         /// <summary>
@@ -98,6 +151,12 @@
         private static String recStr = "";
 
         private static SeldeVioCommMsg sensorMsg = new SeldeVioCommMsg();
+
+        // The parameter values last reported by the reader. The receive thread writes them and
+        // callers read them, so both sides take paramLock.
+        private static SeldeVioParameters deviceParams = new SeldeVioParameters();
+        private static readonly object paramLock = new object();
+
         public SeldeVio()
         {
         }
@@ -164,9 +223,13 @@
             // Connected is set before the thread starts, since dataReceive's loop runs while it is
             // true, and a setOver left over from ShutDown is cleared so it cannot close the new socket,
             // as is an unfinished message left from the last connection so it cannot join the first.
+            // Parameter values reported over an earlier connection are forgotten too, so every value
+            // read afterwards comes from the reader now connected.
             Connected = true;
             setOver = false;
             processStr = "";
+            lock (paramLock)
+                deviceParams.Clear();
             receiveThread.Start();
             if (ServiceCallback != null)
                 ServiceCallback("Conneted with Star Gazer");
@@ -332,43 +395,43 @@
                                     {
                                         strType=strMsg.Substring(2,iSplit-2);
                                         strSub=strMsg.Substring(iSplit+1,strMsg.Length-iSplit-2);
-                                        if(strType=="SerialNo")
+                                        // Each known parameter is stored under the lock, since
+                                        // callers read the values from another thread. Unknown
+                                        // names are neither stored nor reported.
+                                        Boolean known=true;
+                                        lock(paramLock)
                                         {
+                                            if(strType=="SerialNo")
+                                                deviceParams.SerialNo=strSub;
+                                            else if(strType=="Version")
+                                                deviceParams.Version=strSub;
+                                            else if(strType=="ThrAlg")
+                                                deviceParams.ThrAlg=strSub;
+                                            else if(strType=="ThrVal")
+                                                deviceParams.ThrVal=strSub;
+                                            else if(strType=="MarkType")
+                                                deviceParams.MarkType=strSub;
+                                            else if(strType=="MarkDim")
+                                                deviceParams.MarkDim=strSub;
+                                            else if(strType=="MarkMode")
+                                                deviceParams.MarkMode=strSub;
+                                            else if(strType=="MapMode")
+                                                deviceParams.MapMode=strSub;
+                                            else if(strType=="MarkHeight")
+                                                deviceParams.MarkHeight=strSub;
+                                            else if(strType=="IDNum")
+                                                deviceParams.IDNum=strSub;
+                                            else if(strType=="RefID")
+                                                deviceParams.RefID=strSub;
+                                            else if(strType=="BaudRate")
+                                                deviceParams.BaudRate=strSub;
+                                            else
+                                                known=false;
                                         }
-                                        else if(strType=="Version")
-                                        {
-                                        }
-                                        else if(strType=="ThrAlg")
-                                        {
-                                        }
-                                        else if(strType=="ThrVal")
-                                        {		
-                                        }
-                                        else if(strType=="MarkType")
-                                        {
-                                    
-                                        }
-                                        else if(strType=="MarkDim")
-                                        {
-                                        }
-                                        else if(strType=="MarkMode")
-                                        {
-                                        }
-                                        else if(strType=="MapMode")
-                                        {
-                                        }
-                                        else if(strType=="MarkHeight")
-                                        {
-                                        }
-                                        else if(strType=="IDNum")
-                                        {
-                                        }
-                                        else if(strType=="RefID")
-                                        {
-                                        }
-                                        else if(strType=="BaudRate")
-                                        {
-                                        }
+                                        // The callback runs on the receive thread, outside the
+                                        // lock, after the value is stored.
+                                        if(known && ParameterCallback!=null)
+                                            ParameterCallback(strType,strSub);
                                     }
                                 }
                                 else if(strMsg.Substring(0,2)=="~^")    //mark infomation
@@ -476,6 +539,39 @@
         {
             ServiceCallback = null;
         }
+
+        /// <summary>
+        /// register callback to receive StarGazer parameter replies
+        /// </summary>
+        /// <param name="func">call back func with parameter name and value</param>
+
+        public void RegisterStarGazerParameterCallback(StarGazer_PARAMETER_CALLBACK_FUNC func)
+        {
+            // A null argument is ignored, as for the other callbacks.
+            if (func != null)
+                ParameterCallback = func;
+        }
+
+        /// <summary>
+        /// deregister callback for StarGazer parameter replies
+        /// </summary>
+
+        public void DeregisterStarGazerParameterCallback()
+        {
+            ParameterCallback = null;
+        }
+
+        /// <summary>
+        /// Returns the parameter values last reported by the StarGazer. They are kept after
+        /// ShutDown and forgotten when Init connects again.
+        /// </summary>
+        /// <returns>a separate copy that later replies do not change</returns>
+
+        public SeldeVioParameters GetStarGazerParameters()
+        {
+            lock (paramLock)
+                return deviceParams.Copy();
+        }
     }
 
 }
